When a batch removal includes a clone that needs resync cleanup, and the follow-up for that cleanup cannot be created, the batch quietly falls back to a plain removal. The only trace is a warning that does not name the clone, so the code that started the batch cannot tell which clones are affected.

Let whoever holds the batch task ask it which clones are being removed without their resync cleanup, for both faulted and invalid clones. This lets an operator be pointed at possible leftovers. The removal itself, the constructor arguments and the existing warnings should stay as they are.

There are two places where resync-failure handling can be lost. In the constructor, a clone can have its removal wrapped by GetHandleResyncFailureTask, and ConstructCleanupForInvalidClone does the same for an Invalid clone whose earlier state is a ResyncSingleCloneTaskStateDo. Both catch SimVcSubsystemException, log "Failed to create HandleResyncFailureTask. Ignore it." and carry on with the plain removal task. Falling back is sensible, because a removal without the follow-up beats no removal at all. What is missing is any memory of it: the message carries no clone, and the object keeps nothing a holder could read.

I want the task to remember those clones and expose them through a read-only property, ClonesWithoutResyncCleanup. The alternative the code suggests is to let the exception escape, but that would abort a whole batch over one clone and break callers who rely on the fallback. Turning the batch result into a failure is no better: the removal may well succeed, and a single result cannot say which clone is concerned. Putting the clone into the warning text would help someone reading logs but not the calling code, and I want those messages left alone.

The property hands out the SimCloneDo objects rather than their ids. They are the same instances the caller passed in, so matching them up is trivial and I need not commit to an id type here. The list is private and goes out through AsReadOnly, so nobody outside can alter it. It is filled during construction, which means it can be read before the batch runs. That also limits what it claims: it describes how the removals are set up, not whether they have finished, and the property comment should say so.

In the constructor a per-clone flag starts as false on every pass of the loop, is raised in the catch block, and is checked right after the child task joins the batch. For an Invalid clone the helper has to supply the same answer. It is static and returns only the task, so an out parameter fits better than letting it reach into instance state. The flag is assigned false at the very top, so every return path is covered, including the one that yields no task and makes the constructor build a plain removal. That last case is not a lost resync follow-up and must not be reported.

The subtle part is the loop over earlier task states, where a later candidate replaces an earlier one. The flag has to describe the candidate that wins, not any failure met on the way. So it goes back to false when PrepareCleanupTask supplies a task and when the resync wrapper is created successfully, and becomes true only in the catch. Take an Invalid clone with two failed resync states where PrepareCleanupTask gives null for both, the first wrapper throws and the second succeeds. The wrapped task is kept today, and it still is; the flag goes true, then false, and the clone is not listed. With the order reversed, the plain removal is kept and the clone is listed.

For the constructor, take a batch of two clones: one in Fault whose wrapper throws, and one that gets an ordinary removal. At present both child tasks are added, one warning is written, and the holder learns nothing. Afterwards the same two tasks are added and the same warning is written, but the property holds exactly one entry, the faulted clone. If the wrapper is created without trouble, the property is empty rather than null.

Existing callers are unaffected. The service API implementation constructs this task from the request id, the clones, the two configuration arrays, the force flag and so on, and that argument list does not change. The helper is private, so its extra parameter matters only to the one call in the constructor.

Tests should pin down four things: a throwing wrapper for a faulted clone lists that clone and still removes it; a successful wrapper lists nothing; an invalid clone with no earlier states is not listed; and both orderings of the two-state example give the answers above. They probably need a replaceable TaskFactory or VC subsystem to force the exception, which still has to be checked.

@@ -36,6 +36,22 @@
       /// the action reports Success or Failed.
       /// </summary>
       private TaskStateDo.CompletionResult mCurrentResult;
+      /// <summary>
+      /// Clones that needed resync-failure handling but got a plain removal task, because the
+      /// handling task could not be created. Filled only by the constructor.
+      /// </summary>
+      private readonly List<SimCloneDo> mClonesWithoutResyncCleanup = new List<SimCloneDo>();
+
+      /// <summary>
+      /// The clones of this batch that are removed without the resync cleanup they needed, in
+      /// batch order; empty if there are none. It is known as soon as the task is constructed and
+      /// does not tell whether the removal itself has run or succeeded.
+      /// </summary>
+      public IList<SimCloneDo> ClonesWithoutResyncCleanup
+      {
+         get { return mClonesWithoutResyncCleanup.AsReadOnly(); }
+      }
+
       private static readonly SimLogger mLog =
          SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
@@ -69,11 +85,14 @@
             Assert.That(adConfig[i] != null, "AD configuration cannot be null.");
 
             Task task;
+            // Set when this clone needs resync cleanup but has to be removed without it.
+            bool resyncCleanupMissing = false;
             // If the Invalid clone has no earlier single-clone task states, or none of them yields
             // a cleanup task, the helper returns null and a plain removal task is used instead.
             if (simCloneDo.State == SviCloneState.Invalid)
             {
-               task = ConstructCleanupForInvalidClone(requestId, simCloneDo, vcSubsystem, force, detachUserProfileDisks, destroyFlags, deploymentGroupDo.VcApiLevel);
+               task = ConstructCleanupForInvalidClone(requestId, simCloneDo, vcSubsystem, force, detachUserProfileDisks, destroyFlags, deploymentGroupDo.VcApiLevel,
+                                                      out resyncCleanupMissing);
                if (task == null)
                {
                   task = TaskFactory.GetRemoveSingleCloneTask(vcSubsystem, requestId, simCloneDo, force, detachUserProfileDisks,
@@ -98,10 +117,15 @@
                   catch (SimVcSubsystemException e)
                   {
                      mLog.Warning(e, "Failed to create HandleResyncFailureTask. Ignore it.");
+                     resyncCleanupMissing = true;
                   }
                }
             }
             tasks.Add(task);
+            if (resyncCleanupMissing)
+            {
+               mClonesWithoutResyncCleanup.Add(simCloneDo);
+            }
             // Example: child tasks with 3 and 5 shares give the batch TotalShares of 8.
             mTaskState.TotalShares += task.TotalShares;
 
@@ -202,12 +226,16 @@
 
       /// <summary>
       /// Rebuilds cleanup work for an Invalid clone from its stored single-clone task states, and
-      /// returns null when no states exist or none produce a task.
+      /// returns null when no states exist or none produce a task. resyncCleanupMissing is true only
+      /// if the returned task is a plain removal whose resync-failure handling could not be created.
       /// </summary>
       private static CleanupSingleCloneTask ConstructCleanupForInvalidClone(String requestId, SimCloneDo invalidSimClone, IVcSubsystem vcSubsystem,
                                                                             bool force, bool detachUserProfileDisks,
-                                                                            EvteTo.Sim.Service.DestroyCloneFlags destroyFlags, EvteTo.Sim.CommonLib.VcSubsystem.VcConstants.VcApiLevel vcApiLevel)
-      {
+                                                                            EvteTo.Sim.Service.DestroyCloneFlags destroyFlags, EvteTo.Sim.CommonLib.VcSubsystem.VcConstants.VcApiLevel vcApiLevel,
+                                                                            out bool resyncCleanupMissing)
+      {
+         // Follows the current candidate in the loop below, so a later match resets it.
+         resyncCleanupMissing = false;
          mLog.Log("RemoveSimClonesTask: detected an invalid clone: {0} and vm name: {1}", invalidSimClone.Id, invalidSimClone.VmName);
          ITaskStateDoMgr mgr = DoMgrFactory.Instance.GetTaskStateDoMgr();
          SingleCloneTaskStateDo[] singleCloneTaskStates;
@@ -236,6 +264,7 @@
                if (cleanupTask != null)
                {
                   cleanupSingleCloneTask = cleanupTask;
+                  resyncCleanupMissing = false;
                }
                else if (singleCloneTaskState is ResyncSingleCloneTaskStateDo)
                { // Must follow up with resync cleanup if needed.
@@ -246,10 +275,12 @@
                   try
                   {
                      cleanupSingleCloneTask = TaskFactory.GetHandleResyncFailureTask(vcSubsystem, requestId, invalidSimClone, cleanupSingleCloneTask, vcApiLevel);
+                     resyncCleanupMissing = false;
                   }
                   catch (SimVcSubsystemException e)
                   {
                      mLog.Warning(e, "Failed to create HandleResyncFailureTask. Ignore it.");
+                     resyncCleanupMissing = true;
                   }
                }
             }
